The Chinese date info class gives stem-branch pairs for the year, month and day, but nothing for the hour. That leaves the fourth pillar missing for anyone building a full 四柱 display. It also cannot say which 时辰 a clock time falls in. I would like the class to give, for a clock hour 0 to 23, three things: the hour's stem-branch pair, the 时辰 name such as 午时, and its traditional alias such as 日中. The hour should either be passed in or taken from the wrapped date's time. Out-of-range hours should be rejected. Every existing output must stay the same.

Today the class formats three stem-branch pairs. getYearGanZhi works from the lunar year. getMonthGanZhi and getDayGanZhi pass transfer.gzMonthOffsetValue and transfer.gzDayOffsetValue to CyclicalMonthorDay, which takes the offset mod 10 for Gan and mod 12 for Zhi. There is no hour pair and no notion of the twelve two-hour periods. A caller who wants the hour pillar or the 时辰 of a time has to compute it outside, and repeat the Gan and Zhi tables to do so. Those tables are private to this class, so the hour belongs here.

The hour pair cannot reuse CyclicalMonthorDay. The transfer has no running hour count to take a remainder of, and I do not want to invent one on DateTransfer. The hour stem follows a fixed rule from the day stem instead, usually recited as 五鼠遁. A 甲 or 己 day starts its 子 hour at 甲, 乙 or 庚 at 丙, 丙 or 辛 at 戊, 丁 or 壬 at 庚, and 戊 or 癸 at 壬. Each later period steps one stem. In index terms the 子 stem is dayStem % 5 * 2. Adding the branch index and taking mod 10 gives the stem of any hour. The branch is just the 时辰 index into Zhi. The day stem is already available as gzDayOffsetValue % 10, which is exactly what getDayGanZhi uses. So the new pair stays consistent with the day pair the class already prints.

Mapping a clock hour to a 时辰 is (hour + 1) / 2 % 12. Hours 23 and 0 give 0, which is 子. Hours 1 and 2 give 1, which is 丑. Hours 11 and 12 give 6, which is 午. The % 12 is there only so that 23 wraps to 子. I put this in one private static helper so the pair, the name and the alias all agree. The helper is also the single place that rejects a bad hour. Anything below 0 or above 23 throws ArgumentOutOfRangeException rather than quietly wrapping. A silent wrap would turn hour 24 into 子 with no warning. The file already imports System, so the exception needs no new using.

Hour 23 is the case that needs a decision. 子时 runs from 23:00 to 00:59, and by the usual reckoning it opens the next day. So its stem must come from the next day's stem, not the current one. For hour 23 I therefore use gzDayOffsetValue + 1 before taking % 10. I deliberately do not move the day pair itself. getDayGanZhi keeps returning what it returns today for any time of day, because changing it would alter an existing output. The comment next to the calculation says this, so nobody reads the late 子 hour as shifting the day.

Adding one to the offset keeps it non-negative whenever the offset already is. CyclicalMonthorDay relies on that same precondition. So the new code assumes nothing beyond what the class already assumes.

For the alias I add a static table in Zhi order: 夜半, 鸡鸣, 平旦, 日出, 食时, 隅中, 日中, 日昳, 晡时, 日入, 黄昏, 人定. It sits next to Animals, which follows the same Zhi ordering. The plain 时辰 name needs no table. It is Zhi at the branch index followed by 时.

Each of the three getters comes in two forms. One takes the hour explicitly. The other reads transfer.getDateValue().Hour, mirroring how getSolarTerm and getWeekDay read the date. The explicit form matters because DateTransfer is probably built from a DateTime whose time part survives in getDateValue. I have not checked that it is never truncated to midnight, though. A caller holding a separate clock time should not depend on it. Both forms are new names, so nothing existing changes signature.

I considered a single flag or an enum to pick between the name, the alias and the pair. Separate getters fit the file better, since every existing output is its own get method returning a string. They also read naturally next to getDayGanZhi and getWeekDay.

Worked example, using the day the tests pin down: 4 February 2024, whose day pair is 戊戌. So gzDayOffsetValue % 10 is 4 and % 12 is 10. Under the present code there is no way to ask for its hour; the class simply stops at 戊戌. With the new code, getHourGanZhi(12) gives branch (12 + 1) / 2 % 12 = 6, which is 午. The stem is (4 % 5 * 2 + 6) % 10 = 14 % 10 = 4, which is 戊, so the result is 戊午. That matches the rule: a 戊 day's 子 hour is 壬子, and six steps on is 戊午. getHourGanZhi(0) on the same day gives branch 0 and stem 8, which is 壬子. getZhShiChen(12) gives 午时 and getShiChenAlias(12) gives 日中.

The hour-23 case on that date is the other useful check. Branch (23 + 1) / 2 % 12 is 0. The stem uses (offset + 1) % 10 = 5, which is 己. 5 % 5 * 2 is 0, so the stem is 甲 and the pair is 甲子. That is indeed the 子 hour of a 己 day. Meanwhile getDayGanZhi on that date still returns 戊戌.

Comments need touching in two places. The file header lists the stem-branch pairs as year, month and day and lists what text the class produces. It now has to mention the hour pair and the 时辰 names, and where the hour comes from. The summary on Gan says stem and branch come from one count taken mod 10 and mod 12. That stays true for the year, month and day pairs but not for the hour pair. I reword it to say the hour stem derives from the day stem.

Nothing else moves. The year digits, month and day names, year pair, animal, weekday, solar term and festival getters are untouched. So is the existing line a caller builds from arg with getZhLunarYear through getPopularFestival. The assertions on 2023-03-22 and 2024-02-04 still see the same strings, because no existing getter or table entry changes.

A test should pin these cases. First, getHourGanZhi(12) on 2024-02-04 equals 戊午 and getHourGanZhi(0) equals 壬子. Second, getHourGanZhi(23) on that date equals 甲子 while getDayGanZhi stays 戊戌. Third, getZhShiChen at hours 0, 1, 2, 11 and 12 gives 子时, 丑时, 丑时, 午时 and 午时. Fourth, getShiChenAlias(12) is 日中. Finally, hours -1 and 24 throw ArgumentOutOfRangeException from all three explicit getters.

@@ -1,11 +1,13 @@
 /*
  * Turns the lunar and Gregorian values held by a DateTransfer into Chinese display text: the lunar
- * year as digit characters, lunar month and day names, stem-branch pairs for year, month and day,
- * the zodiac animal, the weekday, and festival or solar-term names. Each getter reads the stored
+ * year as digit characters, lunar month and day names, stem-branch pairs for year, month, day and
+ * hour, the zodiac animal, the weekday, the two-hour period (时辰) of a clock hour with its
+ * traditional alias, and festival or solar-term names. Each getter reads the stored
  * transfer when called and indexes the static name tables with its values. Festivals and solar
  * terms are found by passing the Gregorian or lunar month and day to FestivalLookUp or
  * SolarTermLookUp. The weekday and the weekday-based festival come from DateCalcate, working on
- * the Gregorian date.
+ * the Gregorian date. The hour pair and the 时辰 names take a clock hour 0 to 23, either passed
+ * in or read from the transfer's date value.
  */
 using System;
 
@@ -32,8 +34,9 @@
         /// </summary>
         private static string[] dayTensName = { "初", "十", "廿", "卅", "□" };
         /// <summary>
-        /// Stem and branch are picked from one count taken mod 10 and mod 12, so the pair repeats
-        /// every 60.
+        /// For year, month and day, stem and branch are picked from one count taken mod 10 and
+        /// mod 12, so the pair repeats every 60. The hour pair instead derives its stem from the day
+        /// stem and its branch from the 时辰 of the hour.
         /// </summary>
         private static string[] Gan = { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
         private static string[] Zhi = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
@@ -41,6 +44,11 @@
         /// In the same order as Zhi; indexed directly by the transfer's animal index.
         /// </summary>
         private static string[] Animals = { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
+        /// <summary>
+        /// Traditional names of the twelve two-hour periods, in the same order as Zhi: index 0 is
+        /// 夜半 for 子时 (23:00 to 00:59), index 6 is 日中 for 午时 (11:00 to 12:59).
+        /// </summary>
+        private static string[] ShiChenAlias = { "夜半", "鸡鸣", "平旦", "日出", "食时", "隅中", "日中", "日昳", "晡时", "日入", "黄昏", "人定" };
 
         /// <summary>
         /// Source of every value the getters format.
@@ -141,6 +149,29 @@
         }
 
         /**
+         * 获得时辰的干支
+         */
+        public string getHourGanZhi(int hour)
+        {
+            int branch = HourBranchIndex(hour);
+            // 子时 opens at 23:00, so from 23:00 the period already belongs to the next day and its
+            // stem follows that day's stem. The day pair from getDayGanZhi is not moved.
+            int dayStem = (hour == 23 ? transfer.gzDayOffsetValue + 1 : transfer.gzDayOffsetValue) % 10;
+            // 五鼠遁: a 甲 or 己 day starts its 子 hour at 甲, 乙 or 庚 at 丙, 丙 or 辛 at 戊,
+            // 丁 or 壬 at 庚, 戊 or 癸 at 壬; each later hour steps one stem. On a 戊 day (stem 4)
+            // hour 12 gives (8 + 6) % 10 = 4, so 戊午.
+            return Gan[(dayStem % 5 * 2 + branch) % 10] + Zhi[branch];
+        }
+
+        /// <summary>
+        /// Hour stem-branch pair for the hour of the transfer's own date value.
+        /// </summary>
+        public string getHourGanZhi()
+        {
+            return getHourGanZhi(transfer.getDateValue().Hour);
+        }
+
+        /**
          * 获得天干地支
          */
         private string CyclicalMonthorDay(int offset)
@@ -148,6 +179,18 @@
             // The offset must be non-negative, since a negative remainder would index outside both
             // arrays.
             return Gan[offset % 10] + Zhi[offset % 12];
+        }
+
+        /// <summary>
+        /// Maps a clock hour to its 时辰 as an index into Zhi: 23 and 0 give 0 (子), 1 and 2 give 1
+        /// (丑), 11 and 12 give 6 (午).
+        /// </summary>
+        private static int HourBranchIndex(int hour)
+        {
+            // Hours outside a day are rejected rather than wrapped, so 24 does not read as 子.
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour", hour, "hour must be between 0 and 23");
+            return (hour + 1) / 2 % 12;
         }
 
         /**
@@ -216,5 +259,38 @@
             // Index 0 of numberName is 日, so Sunday reads 星期日.
             return "星期" + numberName[intWeekDay];
         }
+
+        /**
+         * 获得时辰名称
+         */
+        public string getZhShiChen(int hour)
+        {
+            // The branch character plus 时: hour 12 gives 午时, hour 23 gives 子时.
+            return Zhi[HourBranchIndex(hour)] + "时";
+        }
+
+        /// <summary>
+        /// 时辰 name for the hour of the transfer's own date value.
+        /// </summary>
+        public string getZhShiChen()
+        {
+            return getZhShiChen(transfer.getDateValue().Hour);
+        }
+
+        /**
+         * 获得时辰的别称
+         */
+        public string getShiChenAlias(int hour)
+        {
+            return ShiChenAlias[HourBranchIndex(hour)];
+        }
+
+        /// <summary>
+        /// Traditional 时辰 alias for the hour of the transfer's own date value.
+        /// </summary>
+        public string getShiChenAlias()
+        {
+            return getShiChenAlias(transfer.getDateValue().Hour);
+        }
     }
 }
